An RXV segment with more than 22 fields loses the extra ones on parse. They are dropped, a "Data is being LOST" error is recorded, and GetER7 leaves them out when the segment is written back. The class already has twenty AdditionalValue properties, but the text methods ignore them. Fields 23 to 42 should land there in order and be written back at the same positions, including values that callers set themselves. The error should then appear only for segments with more than 42 fields. Segments with no additional values must produce the same text as today.

ConsumeTextSegment splits the text, reads up to index 22 into ActionCode and stops there. Anything longer than 23 parts trips the length check, which stores the "Data is being LOST: RXV has too much data." message, and the surplus text goes nowhere. GetER7 mirrors this: ActionCode is the last thing it adds, so whatever was dropped on the way in is also missing on the way out. Meanwhile the class has twenty AdditionalValue properties which, by its own header comment, are neither filled nor written. The place for the data exists; it is just not connected.

A concrete case: take '|' as the separator and a segment with Set ID "1", bolus type "B", nothing in positions 3 to 22, and "X" in position 23. That splits into 24 parts. Today 24 is greater than 23, so the message is stored, index 23 is never read, and, if the typed fields come out empty, GetER7 returns "RXV|1|B" followed by 20 separators. With the new behaviour AdditionalValue1 receives "X", no message is stored, and GetER7 returns "RXV|1|B", 21 separators and then "X", which is the text that came in.

On the parse side I keep the pattern the method already uses: one call to ParseTextAtPositionIntoData per field, with the index, typeof(string) and an "RXV.n" label. AdditionalValue1 takes index 23 and AdditionalValue20 takes index 42. A loop would need reflection to reach twenty separate properties, which is harder to read than twenty plain assignments. The helper is already called for indices that short segments lack, so asking it for 23 to 42 should be safe. I still want to check that it attaches no meaning to the label beyond naming the field.

The length check has to move along with this. The name, 22 fields and 20 additional values make 43 parts, so the limit becomes 43 and the message is stored from 44 parts upward. Leaving it at 23 would report a loss that no longer happens. Above the new limit the message is still right: index 43 and beyond are not read. The visible consequence is that code reading parserErrors stops seeing an error for segments of 24 to 43 parts, and the task asks for exactly that.

Writing needs more care. Adding all twenty values unconditionally would append 20 separators to every RXV segment, including those that never had an extra field. The RDE_O11 infusion order group takes the GetER7 result as its segment text, so that would alter ordinary messages for no gain. I therefore look for the last additional value that holds text and write only up to it. With none in use, the output ends at ActionCode exactly as before, trailing empty slots among fields 1 to 22 included.

Gaps inside the additional range must survive. If only AdditionalValue3 is set to "Z", the first two are still added as empty entries, so "Z" sits at position 25 and is read back from there. Null and empty strings count the same when searching for the last used value, which matters because the helper may return either for a blank field. One small asymmetry remains: a segment that ends in an empty field 23 is written back without that final separator. No content is lost, and it avoids guessing at the original length.

Two effects beyond parsing are worth stating. A caller that already sets an AdditionalValue property by hand will now find it in the text. And parsing into an object that was used before overwrites those properties along with the others, which fits how fields 1 to 22 behave. Several comments state the old limits, so they need to follow the code.

Tests should pin the 24-part round trip above, a segment of exactly 43 parts that stores no error and comes back whole, one of 44 parts that stores the message and loses only its last field, the gap case with AdditionalValue3, and a plain segment whose output still has exactly 22 separators.

@@ -5,8 +5,8 @@
  * It records a parser error when the input is empty or has more fields than it maps. GetER7 runs
  * the other way: it writes the segment name and then the same 22 fields in the same order, joined
  * with the same separator, so parsed text can be written back with each field at its original
- * position. The twenty AdditionalValue properties are neither filled by the parse nor written by
- * GetER7.
+ * position. Positions 23 to 42 fill the twenty AdditionalValue properties, and GetER7 writes them
+ * after field 22, up to the last one that holds text.
  */
 namespace FenveLix
 {
@@ -588,7 +588,7 @@
         /// Fills the properties from the text of one segment, with the segment name still at its
         /// start. Problems are stored in parserErrors rather than thrown, and parsing goes on after
         /// one is stored, so a caller has to read parserErrors to learn that the input was empty or
-        /// too long. Every property from 1 to 22 is assigned whether or not its position exists in
+        /// too long. Every property from 1 to 42 is assigned whether or not its position exists in
         /// the input; the value the base helper returns for that index is what the property gets.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
@@ -599,15 +599,15 @@
             // still gives three parts and "B" stays at index 2. Component separators inside a
             // field are not split here and stay within that field's text.
             string[] parts = segmentTextData.Split(options.FieldSep);
-            // The segment name plus 22 fields makes 23 parts, the most this segment maps. With 24
-            // or more parts the message is stored, yet parts past index 22 are never read, so that
+            // The name, 22 fields and 20 additional values make 43 parts, the most mapped here. With
+            // 44 or more the message is stored, yet parts past index 42 are never read, so that
             // text is absent from the object and from any later GetER7 output. The two branches
             // exclude each other, so at most one message is stored, and it replaces whatever
             // parserErrors held. When neither branch fires, parserErrors keeps the value it had
             // before this call.
             if (parts == null || parts.Length == 0)
                 parserErrors = new string[] {"RXV segment data missing."};
-            else if (parts.Length > 23)
+            else if (parts.Length > 43)
                         parserErrors = new string[] {"Data is being LOST: RXV has too much data."};
 
             // Every assignment follows one pattern: the helper gets the parts, the index, the
@@ -676,20 +676,41 @@
             // Index 21 must be the twenty-first field written after the name in GetER7, or a round
             // trip would move the units into another property.
             SyringeSizeUnits = (CWE)ParseTextAtPositionIntoData(parts, 21, options, typeof(CWE), "RXV.21");
-            // ActionCode at index 22 is the last one read. This is why the check above allows 23
-            // parts: index 23 and beyond have no property.
+            // ActionCode at index 22 is the last field with a name of its own.
             ActionCode = (string)ParseTextAtPositionIntoData(parts, 22, options, typeof(string), "RXV.22");
+            // Indices 23 to 42 keep fields this class has no name for. This is why the check above
+            // allows 43 parts: index 43 and beyond have no property.
+            AdditionalValue1 = (string)ParseTextAtPositionIntoData(parts, 23, options, typeof(string), "RXV.23");
+            AdditionalValue2 = (string)ParseTextAtPositionIntoData(parts, 24, options, typeof(string), "RXV.24");
+            AdditionalValue3 = (string)ParseTextAtPositionIntoData(parts, 25, options, typeof(string), "RXV.25");
+            AdditionalValue4 = (string)ParseTextAtPositionIntoData(parts, 26, options, typeof(string), "RXV.26");
+            AdditionalValue5 = (string)ParseTextAtPositionIntoData(parts, 27, options, typeof(string), "RXV.27");
+            AdditionalValue6 = (string)ParseTextAtPositionIntoData(parts, 28, options, typeof(string), "RXV.28");
+            AdditionalValue7 = (string)ParseTextAtPositionIntoData(parts, 29, options, typeof(string), "RXV.29");
+            AdditionalValue8 = (string)ParseTextAtPositionIntoData(parts, 30, options, typeof(string), "RXV.30");
+            AdditionalValue9 = (string)ParseTextAtPositionIntoData(parts, 31, options, typeof(string), "RXV.31");
+            AdditionalValue10 = (string)ParseTextAtPositionIntoData(parts, 32, options, typeof(string), "RXV.32");
+            AdditionalValue11 = (string)ParseTextAtPositionIntoData(parts, 33, options, typeof(string), "RXV.33");
+            AdditionalValue12 = (string)ParseTextAtPositionIntoData(parts, 34, options, typeof(string), "RXV.34");
+            AdditionalValue13 = (string)ParseTextAtPositionIntoData(parts, 35, options, typeof(string), "RXV.35");
+            AdditionalValue14 = (string)ParseTextAtPositionIntoData(parts, 36, options, typeof(string), "RXV.36");
+            AdditionalValue15 = (string)ParseTextAtPositionIntoData(parts, 37, options, typeof(string), "RXV.37");
+            AdditionalValue16 = (string)ParseTextAtPositionIntoData(parts, 38, options, typeof(string), "RXV.38");
+            AdditionalValue17 = (string)ParseTextAtPositionIntoData(parts, 39, options, typeof(string), "RXV.39");
+            AdditionalValue18 = (string)ParseTextAtPositionIntoData(parts, 40, options, typeof(string), "RXV.40");
+            AdditionalValue19 = (string)ParseTextAtPositionIntoData(parts, 41, options, typeof(string), "RXV.41");
+            AdditionalValue20 = (string)ParseTextAtPositionIntoData(parts, 42, options, typeof(string), "RXV.42");
         }
 
         /// <summary>
         /// Writes the segment back as one line of text, with the name first and each field
         /// separated by options.FieldSep. Plain string fields go in as they are; typed fields are
-        /// turned into text by GetER7TextForSegmentPart, which gets the same options. Only
-        /// positions 1 to 22 are written, matching what ConsumeTextSegment reads.
+        /// turned into text by GetER7TextForSegmentPart, which gets the same options. Positions 1
+        /// to 22 are always written; 23 to 42 follow only up to the last one that holds text.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Once filled, the list holds exactly 23 entries: the name plus fields 1 to 22. So
+            // Once filled, the list holds the name, fields 1 to 22 and any additional values. So
             // list index n holds RXV-n, the same index ConsumeTextSegment reads it from.
             List<string> parts = new List<string>();
             // The literal name fills index 0, the slot ConsumeTextSegment skips, so parsing this
@@ -731,12 +752,23 @@
             // by ConsumeTextSegment.
             parts.Add(GetER7TextForSegmentPart(SyringeSize, options));
             parts.Add(GetER7TextForSegmentPart(SyringeSizeUnits, options));
-            // ActionCode is the 23rd entry and the last. Nothing is added for the AdditionalValue
-            // properties.
+            // ActionCode is the 23rd entry and the last one that is written even when empty.
             parts.Add(ActionCode);
-        
-            // String.Join puts one separator between each pair of entries, 22 in all, and none
-            // after the last, and it treats a null entry as an empty string. Trailing empty fields
+            // The additional values take list indices 23 to 42. Empty ones after the last one in
+            // use are left off; empty ones before it keep their slots.
+            string[] additional = new string[] {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+                AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+                AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+                AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20};
+            int used = additional.Length;
+            while (used > 0 && String.IsNullOrEmpty(additional[used - 1]))
+                used--;
+            for (int i = 0; i < used; i++)
+                parts.Add(additional[i]);
+        
+            // String.Join puts one separator between each pair of entries, 22 or more in all, and
+            // none after the last; a null entry counts as an empty string. Empty fields 1 to 22
             // are not trimmed. If only SetIDRXV were set to "1" and every other entry came out
             // empty, the result with '|' would be "RXV|1" followed by 21 more '|'.
             return String.Join(options.FieldSep.ToString(), parts.ToArray());
